When the part property dialog is loaded or refreshed from its data, it announces each property as soon as that one is stored. A listener reacting to the name can therefore still read the old cardinality, type, element or child list. The checks also rerun for nearly every field along the way. We want listeners to property changes to see only the fully loaded dialog, with the checks run once over the loaded fields. Property changes should still be announced only where they are today and in the same relative order, but after the additional children have been synced. Setting a single property outside a load must behave as now.

CopyFromViewData assigns Name, Cardinality, StereoTypeId, TypeName, StereoTypeName, TypeId, Description, TabPositionSettings and Element through their setters, then syncs the additional children. Each setter stores its value and raises its own change event before control returns. The order of assignment thus leaks to every listener: whoever reacts to the first event sees one new value and a row of old ones.

A concrete case: the dialog holds Name "Engine" and Cardinality "1", and the incoming data says "Motor" and "0..1". Under the present lines the handler for Name runs while Cardinality is still "1", so it reads "Motor" with "1", a pair that exists neither in the old data nor in the new. A moment later the Cardinality event arrives and the pair is right. Anything derived in that first handler is wrong for a while, and stays wrong if the handler listens to Name only.

Validation has a milder form of the same trouble. Six of the nine assigned properties call Validate in their setters: Name, Cardinality, StereoTypeId, Description, TabPositionSettings and Element. A load that changes all of them runs the full set of checks six times, although only the last run describes the loaded dialog. On a fresh dialog loaded with Name "Engine", Cardinality "1" and everything else null, it still runs three times, because StereoTypeId validates on every set, even from null to null.

The cause is that a setter has only one way of working. It cannot tell an edit by the user, which should be announced at once, from one step of a larger load, which should not. I want to give the dialog a notion of being in the middle of a load, and let the setters record what is due during that time rather than act on it.

The obvious alternative is to have CopyFromViewData write the backing fields directly and raise the events itself. I decide against it because the rules in the setters would then exist twice. StereoTypeId and TypeId notify only when an id appears or when EqualsIgnoreVersion sees a difference, and Element reparents the new child. A second copy of those rules would drift. Keeping the assignments on the setters means a load and an ordinary set cannot disagree about what counts as a change.

The setters need to share their work for this to stay readable. The six text properties differ only in field, name and whether they validate, and the two id properties carry the same condition twice. I move each pattern into one private helper taking the field by reference, so the question of whether a load is in progress is answered in one place for validation and one for events. The oldValue locals in the four validated text setters are assigned and never read, so they go with the old bodies.

Outside a load nothing changes for a caller. Setting Description to a new text still stores it, runs Validate and then raises the event, in that order. Replacing a StereoTypeId with one that matches apart from its version still replaces the field and validates, yet stays silent. TypeName, StereoTypeName and TypeId still skip validation.

During a load, names of changed properties are collected in the order they are stored, so the announcements keep their relative order. A name is recorded once even if the same property is set twice before the load ends, because one announcement of the final value is enough. With the "Motor" example, the Name handler now reads "Motor" with "0..1", and the Cardinality handler follows as before.

The child list needs some thought. The sync may well raise collection notifications of its own, which I leave alone. If it ran after the property events, a listener to Name could still find the old children, so the events must wait until the sync is over. The visible consequence is that collection notifications now precede the property events, whereas today they follow them. I accept that, since a collection listener finds all the fields already loaded either way.

It also fixes the moment of validation. If the checks ran only at the very end, a collection listener would find the error state of the previous data, which is not the case today. So I run the pending checks after the last field is stored and before the sync. A request flag lets me do that without running them again at the end unless something asks for it in between, for example a collection listener that sets a property.

A load can fail halfway, most likely while the element is created or the children are synced. Today the fields stored before the failure have already been validated and announced. To keep that, finishing the load belongs in a finally block: it leaves the loading state, runs any checks still pending and announces what was stored. Without it a single failure would leave the loaded properties silent until a later load completes.

Reentrancy matters when the events go out. A listener may set another property or even start a new load. I therefore leave the loading state first, take a copy of the collected names and clear the list before raising anything, so a nested load starts with an empty list. One difference remains: a listener that overwrites, say, Cardinality from a Name event now has the last word, where today the load would assign the data's value afterwards. That seems the saner result, but any such listener should be checked.

Two of the commands that use this dialog set IsReadOnly on the model themselves, and that property is not part of the load, so it keeps announcing directly. The comments that describe validation and events firing during loading become false and have to say what now holds: the one at the head of the file, the one on StereoTypeId and the one on CopyFromViewData.

A test should subscribe to property changes, reload a dialog with a different name, cardinality, element and child list, and assert that every handler reads the complete new values and that the events keep their relative order. A second should load an empty name into a dialog that had a valid one and assert that the Name error is present when the first event arrives. A third should reload identical data and expect no property events from the assigned fields, and a fourth should set one property afterwards and expect its event immediately.

@@ -2,7 +2,8 @@
  * Backs a property dialog for a part, mapping PartPropertyDialogData in and out and validating as
  * fields change. Most setters call Validate, which reruns every per-property check and records
  * each result with SetValidationError; only Name can produce an error. CopyFromViewData loads
- * fields through the setters, so validation and change events run during loading, and
+ * fields through the setters, but the checks wait until all fields are stored and the property
+ * change events wait until the additional children are synced as well, and
  * CopyToViewData writes back a subset of them. The element and the AdditionalChildren list form
  * the child tree. The part's own id, its stereotype id and its type id are reported as observed
  * entities.
@@ -37,6 +38,13 @@
         private string _tabPositionSettings;
         private bool _isReadOnly;
         /// <summary>
+        /// True while CopyFromViewData runs; validation and change events are then recorded in the
+        /// two fields below instead of being carried out at once.
+        /// </summary>
+        private bool _isLoading;
+        private bool _validationRequested;
+        private readonly List<string> _deferredChanges = new List<string>();
+        /// <summary>
         /// Backing list for AdditionalChildren; AddChild and CopyFromViewData fill it.
         /// </summary>
         private readonly ViewModelCollection<ViewModel> _additionalChildren = new ViewModelCollection<ViewModel>();
@@ -66,13 +74,7 @@
             get { return _name; }
             set
             {
-                if (_name != value)
-                {
-                    string oldValue = _name;
-                    _name = value;
-                    Validate();
-                    FirePropertyChanged("Name");
-                }
+                StoreText(ref _name, value, "Name", true);
             }
         }
 
@@ -81,18 +83,12 @@
             get { return _cardinality; }
             set
             {
-                if (_cardinality != value)
-                {
-                    string oldValue = _cardinality;
-                    _cardinality = value;
-                    Validate();
-                    FirePropertyChanged("Cardinality");
-                }
-            }
-        }
-
-        /// <summary>
-        /// On every set, Validate runs and the field is replaced, but the event fires only when the
+                StoreText(ref _cardinality, value, "Cardinality", true);
+            }
+        }
+
+        /// <summary>
+        /// Every set replaces the field and requests validation, but the event fires only when the
         /// id goes from null to a value, or when oldValue.EqualsIgnoreVersion reports a difference.
         /// For example, null to X notifies, while replacing X with an id that EqualsIgnoreVersion
         /// matches stays silent.
@@ -102,13 +98,7 @@
             get { return _stereoTypeId; }
             set
             {
-                var oldValue = _stereoTypeId;
-                _stereoTypeId = value;
-                Validate();
-                if ((oldValue == null && _stereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
-                {
-                    FirePropertyChanged("StereoTypeId");
-                }
+                StoreEntityId(ref _stereoTypeId, value, "StereoTypeId", true);
             }
         }
 
@@ -121,11 +111,7 @@
             get { return _typeName; }
             internal set
             {
-                if (_typeName != value)
-                {
-                    _typeName = value;
-                    FirePropertyChanged("TypeName");
-                }
+                StoreText(ref _typeName, value, "TypeName", false);
             }
         }
 
@@ -134,11 +120,7 @@
             get { return _stereoTypeName; }
             internal set
             {
-                if (_stereoTypeName != value)
-                {
-                    _stereoTypeName = value;
-                    FirePropertyChanged("StereoTypeName");
-                }
+                StoreText(ref _stereoTypeName, value, "StereoTypeName", false);
             }
         }
 
@@ -151,12 +133,7 @@
             get { return _typeId; }
             internal set
             {
-                var oldValue = _typeId;
-                _typeId = value;
-                if ((oldValue == null && _typeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_typeId)))
-                {
-                    FirePropertyChanged("TypeId");
-                }
+                StoreEntityId(ref _typeId, value, "TypeId", false);
             }
         }
 
@@ -176,9 +153,8 @@
                     {
                         _element.SetParentViewModel(this);
                     }
-                    Validate();
-
-                    FirePropertyChanged("Element");
+                    RequestValidation();
+                    ReportChange("Element");
                 }
             }
         }
@@ -292,24 +268,114 @@
         }
 
         /// <summary>
-        /// Assigns through the setters, so each assignment may validate and notify. Element comes
-        /// from ViewModelFactory.GetOrCreate, or is null, and the additional children are synced
-        /// last.
+        /// Assigns through the setters while _isLoading is set. The checks run once all fields are
+        /// stored, then the additional children are synced, and only then are the changed
+        /// properties announced. Element comes from ViewModelFactory.GetOrCreate, or is null.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             var data = (PartPropertyDialogData)viewData;
-            Name = data.Name;
-            Cardinality = data.Cardinality;
-            StereoTypeId = data.StereoTypeId;
-            TypeName = data.TypeName;
-            StereoTypeName = data.StereoTypeName;
-            TypeId = data.TypeId;
-            Description = data.Description;
-            TabPositionSettings = data.TabPositionSettings;
-            Element = data.Element != null ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, data.Element) : null;
-
-            _additionalChildren.CopyFromViewDataCollection(this, data.AdditionalChildren);
+            _isLoading = true;
+            try
+            {
+                Name = data.Name;
+                Cardinality = data.Cardinality;
+                StereoTypeId = data.StereoTypeId;
+                TypeName = data.TypeName;
+                StereoTypeName = data.StereoTypeName;
+                TypeId = data.TypeId;
+                Description = data.Description;
+                TabPositionSettings = data.TabPositionSettings;
+                Element = data.Element != null ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, data.Element) : null;
+                ValidateIfRequested();
+
+                _additionalChildren.CopyFromViewDataCollection(this, data.AdditionalChildren);
+            }
+            finally
+            {
+                FinishLoading();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the loading state and announces the recorded changes in the order they were
+        /// stored. The list is emptied first, so a listener may start another load.
+        /// </summary>
+        private void FinishLoading()
+        {
+            _isLoading = false;
+            ValidateIfRequested();
+
+            var changes = _deferredChanges.ToArray();
+            _deferredChanges.Clear();
+            foreach (string propertyName in changes)
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        private void StoreText(ref string field, string value, string propertyName, bool validate)
+        {
+            if (field != value)
+            {
+                field = value;
+                if (validate)
+                {
+                    RequestValidation();
+                }
+                ReportChange(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Always replaces the field, but reports a change only for a new id or one that differs
+        /// by more than its version.
+        /// </summary>
+        private void StoreEntityId(ref EntityId field, EntityId value, string propertyName, bool validate)
+        {
+            var oldValue = field;
+            field = value;
+            if (validate)
+            {
+                RequestValidation();
+            }
+            if ((oldValue == null && value != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(value)))
+            {
+                ReportChange(propertyName);
+            }
+        }
+
+        private void RequestValidation()
+        {
+            if (_isLoading)
+            {
+                _validationRequested = true;
+            }
+            else
+            {
+                Validate();
+            }
+        }
+
+        private void ValidateIfRequested()
+        {
+            if (_validationRequested)
+            {
+                _validationRequested = false;
+                Validate();
+            }
+        }
+
+        private void ReportChange(string propertyName)
+        {
+            if (!_isLoading)
+            {
+                FirePropertyChanged(propertyName);
+            }
+            else if (!_deferredChanges.Contains(propertyName))
+            {
+                _deferredChanges.Add(propertyName);
+            }
         }
 
         /// <summary>
@@ -357,13 +423,7 @@
             get { return _description; }
             set
             {
-                if (_description != value)
-                {
-                    string oldValue = _description;
-                    _description = value;
-                    Validate();
-                    FirePropertyChanged("Description");
-                }
+                StoreText(ref _description, value, "Description", true);
             }
         }
 
@@ -384,13 +444,7 @@
             get { return _tabPositionSettings; }
             set
             {
-                if (_tabPositionSettings != value)
-                {
-                    string oldValue = _tabPositionSettings;
-                    _tabPositionSettings = value;
-                    Validate();
-                    FirePropertyChanged("TabPositionSettings");
-                }
+                StoreText(ref _tabPositionSettings, value, "TabPositionSettings", true);
             }
         }
 
